When GK50LP_LoadDataFromProfile2 reads a speed code that the current style's table does not list, it reports speed level 3, even if the code sits right beside the one for level 1. The speed shown can then be the opposite of what the keyboard is doing.

Any unlisted speed code, for every style that has speed codes, should come out as the level whose code is closest. A code exactly midway between two levels should give the higher one. Listed codes, styles without speed codes, fade-out and direction must behave as they do today.

The load method keeps the speed level in S, which starts at 3, and then switches on Device_GK50LP.CurrentStyle. Inside each of the cases 2 to 10 there is a nested switch on Device_GK50LP.CurrentSpeed with exactly three labels, one per UI level. None of these nested switches has a default case, so a code that matches no label leaves S at its initial 3.

That fallback is the weakness. Level 3 is one end of the scale, not a neutral value, so an unlisted code always reads as the top level. On Radar, 40 means level 1, 30 means level 2 and 15 means level 3. A code of 38 is almost the level 1 code, yet the present switch skips it and the UI level comes out as 3. The answer is as wrong as it can be.

I can't tell from this method which unlisted codes a device really sends. Probably the program's own writes use the same three codes per style, and other values would come from settings stored some other way or from different firmware. The existing comment on Breath already considers an unlisted code such as 4, so the case is known; it just gets a crude answer. A closest match costs little and gives a sensible level whatever the source.

The tables don't all run the same way. Breath rises with the level: 3, 5, 8. Spectrum Cycle falls: 15, 9, 3, and its comment says that a smaller device code means a higher level. The rest fall as well. A rule built on "less than" or "greater than" would need a direction per style. Absolute distance doesn't, because it asks only which of the three codes is nearest, so one rule serves all nine tables.

So I want a small private helper, GK50LP_NearestSpeedLevel, that takes the code read from the device and the three codes for levels 1, 2 and 3 in that order, and returns the level as a byte. Each nested speed switch becomes a single assignment to S. The style's three codes then sit side by side on one line, which also reads better than the present labels, whose order varies from table to table.

I considered keeping the switches and giving each a default case that works out the nearest level. That would state every code twice, once as a label and once as an argument, and the two could drift apart. It also isn't needed: an exact match has distance 0, and since the three codes in every table differ, no other level can tie with it. The nearest rule therefore already contains the exact one, and listed codes keep their present levels.

Another choice would be a neutral fallback, with S starting at 2. It would halve the worst error, but it would still ignore the code the device reported. It would also change the level for style codes that have no speed table at all, which take their 3 from the initial value. I leave the initial value alone, so those styles are unaffected, and only the comment above it needs to say that this is now its sole use.

Ties need a fixed rule because they really occur. On Breath, 4 lies one away from both 3 and 5. On Wave, 12 lies three away from both 15 and 9. On Snake, 4 lies three away from both 7 and 1. I pick the higher level in each case, since that stays on the side of the present fallback. In the helper this means testing level 3 first with "less than or equal", then level 2 against level 1 in the same way.

To check with values, take Radar with 38. Today no label matches and S stays 3. With the new rule the distances are 2 to 40, 8 to 30 and 23 to 15, so S becomes 1. Now take Breath with 4. Today S is again 3. With the new rule the distances are 1, 1 and 4, level 3 is ruled out, and the tie between levels 1 and 2 goes to 2. A listed code such as 5 on Breath gives distances 2, 0 and 3, so it still yields 2.

Codes outside the listed range go to the nearer end. Radar with 60 gives level 1, which fits a falling scale. A code of 0 deserves a thought, since it could mean that nothing was stored. On the falling tables it is nearest to the level 3 code, so the result is the same as today. On Breath it is nearest to 3 and gives level 1 instead of 3. I accept that, because on a rising scale a code below the lowest one belongs with level 1, and a special case for zero would rest on a guess about the device.

Fade-out is a close neighbour and I leave it out on purpose. The comment after the Radar speed table says that unlisted fade-out codes leave GK50LP_Fadeout untouched, so that fallback is the previous value and not a fixed level. Other parts of the program also assign GK50LP_Fadeout directly, from saved profile values and from a slider. Changing what a load does to it would be a separate decision with its own effects, and the same caution applies to direction.

On types, CurrentSpeed is matched against small integer constants, so it is probably a byte, and an int parameter takes it without a cast. The differences are then computed as int, so subtracting a larger code from a smaller one can't wrap around before Math.Abs is applied. Math comes from System, which the file already imports. The helper returns a byte, which is what S is, so the assignments need no conversion either.

The load method keeps its signature and its void return, and the window code that passes CurrentStyleIndex to it needs no change. What can differ for callers is the speed level that results from an unlisted code. The clamp mentioned beside the defaults still comes later, so a part item whose maximum is below 3 should go on limiting the level as before. Two more comments must change with the behaviour: the one above the style switch, which promises the default 3, and the Breath example, which says that 4 keeps S at 3.

A test should pin three things. First, all 27 listed pairs across the nine tables must return the level they return now, which guards against passing a table's codes in the wrong order. That is the likeliest slip, since most of the present switches list level 2 first. Second, near misses and ties, such as Radar 38 giving 1, Breath 4 giving 2 and Snake 4 giving 3. Third, a style code without a speed table must still end with 3 before the clamp. The helper is private and the load needs a device, so these checks would probably go through a stand-in device or a short manual check of the speed shown.

@@ -41,8 +41,8 @@
 
         public static void GK50LP_LoadDataFromProfile2(int style)
         {
-            // Defaults are red, speed level 3 and brightness level 1; S stays 3 whenever a speed
-            // table below has no matching case, before being clamped later against the part item's
+            // Defaults are red, speed level 3 and brightness level 1; S stays 3 only for style codes
+            // without speed codes below, before being clamped later against the part item's
             // maximum.
             byte R = 255, G = 0, B = 0, S = 3, BR = 1;
             bool RGBMode = false;
@@ -119,58 +119,26 @@
             // style 0.
             BR = (byte)(Device_GK50LP.CurrentBrightness / 51);
 
-            // Turns the device's raw speed code into UI speed level 1 to 3 using a separate table
-            // per style code; a code not listed keeps the default 3.
+            // Turns the device's raw speed code into UI speed level 1 to 3. Each style code passes
+            // its own device codes for levels 1, 2 and 3 in that order; a code not listed takes the
+            // level whose code is closest.
             switch (Device_GK50LP.CurrentStyle)
             {
                 case 2://Breath
                     // Example for code 2: a speed code of 5 gives level 2, and an unlisted code
-                    // such as 4 keeps S at 3.
-                    switch (Device_GK50LP.CurrentSpeed)
-                    {
-                        case 3:
-                            S = 1;
-                            break;
-                        case 5:
-                            S = 2;
-                            break;
-                        case 8:
-                            S = 3;
-                            break;
-                    }
+                    // such as 4, midway between 3 and 5, takes the higher level 2 as well.
+                    S = GK50LP_NearestSpeedLevel(Device_GK50LP.CurrentSpeed, 3, 5, 8);
 
                     break;//2
 
                 case 3://Spectrum Cycle
                     // For code 3 a smaller device code means a higher level: 15 gives 1, 9 gives
                     // 2, 3 gives 3.
-                    switch (Device_GK50LP.CurrentSpeed)
-                    {
-                        case 9:
-                            S = 2;
-                            break;
-                        case 3:
-                            S = 3;
-                            break;
-                        case 15:
-                            S = 1;
-                            break;
-                    }
+                    S = GK50LP_NearestSpeedLevel(Device_GK50LP.CurrentSpeed, 15, 9, 3);
                     break;//3
 
                 case 4://Radar
-                    switch (Device_GK50LP.CurrentSpeed)
-                    {
-                        case 30:
-                            S = 2;
-                            break;
-                        case 15:
-                            S = 3;
-                            break;
-                        case 40:
-                            S = 1;
-                            break;
-                    }
+                    S = GK50LP_NearestSpeedLevel(Device_GK50LP.CurrentSpeed, 40, 30, 15);
 
                     // Code 4 also maps fade-out: 40 gives 0, 30 gives 1, 20 gives 2; other codes
                     // leave GK50LP_Fadeout untouched.
@@ -189,18 +157,7 @@
                     break;//4
 
                 case 5://Starry Night
-                    switch (Device_GK50LP.CurrentSpeed)
-                    {
-                        case 10:
-                            S = 2;
-                            break;
-                        case 5:
-                            S = 3;
-                            break;
-                        case 20:
-                            S = 1;
-                            break;
-                    }
+                    S = GK50LP_NearestSpeedLevel(Device_GK50LP.CurrentSpeed, 20, 10, 5);
 
                     // Code 5 fade-out table is 15 to 0, 10 to 1 and 5 to 2; code 8 further down
                     // uses the same table.
@@ -220,48 +177,15 @@
 
                 case 6://Single-Key
                     // Codes 6 and 7 share one speed table: 6 gives 1, 3 gives 2, 1 gives 3.
-                    switch (Device_GK50LP.CurrentSpeed)
-                    {
-                        case 3:
-                            S = 2;
-                            break;
-                        case 1:
-                            S = 3;
-                            break;
-                        case 6:
-                            S = 1;
-                            break;
-                    }
+                    S = GK50LP_NearestSpeedLevel(Device_GK50LP.CurrentSpeed, 6, 3, 1);
                     break;
 
                 case 7://Ripple
-                    switch (Device_GK50LP.CurrentSpeed)
-                    {
-                        case 3:
-                            S = 2;
-                            break;
-                        case 1:
-                            S = 3;
-                            break;
-                        case 6:
-                            S = 1;
-                            break;
-                    }
+                    S = GK50LP_NearestSpeedLevel(Device_GK50LP.CurrentSpeed, 6, 3, 1);
                     break;
 
                 case 8://Wave
-                    switch (Device_GK50LP.CurrentSpeed)
-                    {
-                        case 9:
-                            S = 2;
-                            break;
-                        case 3:
-                            S = 3;
-                            break;
-                        case 15:
-                            S = 1;
-                            break;
-                    }
+                    S = GK50LP_NearestSpeedLevel(Device_GK50LP.CurrentSpeed, 15, 9, 3);
 
                     switch (Device_GK50LP.CurrentFadeOutSpeed)
                     {
@@ -280,18 +204,7 @@
                 case 9://Reactive
                     // Code 9 speed: 5 gives 1, 3 gives 2, 1 gives 3. Its fade-out table below uses
                     // 75, 50 and 25 for levels 0, 1 and 2.
-                    switch (Device_GK50LP.CurrentSpeed)
-                    {
-                        case 5:
-                            S = 1;
-                            break;
-                        case 3:
-                            S = 2;
-                            break;
-                        case 1:
-                            S = 3;
-                            break;
-                    }
+                    S = GK50LP_NearestSpeedLevel(Device_GK50LP.CurrentSpeed, 5, 3, 1);
 
                     switch (Device_GK50LP.CurrentFadeOutSpeed)
                     {
@@ -309,18 +222,7 @@
 
                 case 10://Snake
                     // Code 10 speed: 14 gives 1, 7 gives 2, 1 gives 3; this code sets no fade-out.
-                    switch (Device_GK50LP.CurrentSpeed)
-                    {
-                        case 7:
-                            S = 2;
-                            break;
-                        case 1:
-                            S = 3;
-                            break;
-                        case 14:
-                            S = 1;
-                            break;
-                    }
+                    S = GK50LP_NearestSpeedLevel(Device_GK50LP.CurrentSpeed, 14, 7, 1);
                     break;
             } //switch
 
@@ -517,6 +419,25 @@
             // Reached whether or not a part item was updated, ending the use of the device that
             // began at Init.
             Device_GK50LP.CloseDevice();
+        }
+
+        /// <summary>
+        /// Returns the UI speed level, 1 to 3, whose device code lies closest to the given code.
+        /// Only distances count, so the codes may rise or fall with the level; a code exactly
+        /// midway between two levels takes the higher one.
+        /// </summary>
+        private static byte GK50LP_NearestSpeedLevel(int code, int level1Code, int level2Code, int level3Code)
+        {
+            int distance1 = Math.Abs(code - level1Code);
+            int distance2 = Math.Abs(code - level2Code);
+            int distance3 = Math.Abs(code - level3Code);
+
+            if (distance3 <= distance2 && distance3 <= distance1)
+            {
+                return 3;
+            }
+
+            return (byte)(distance2 <= distance1 ? 2 : 1);
         }
 
         /// <summary>
